Tiles that use a box collider ignore the tile's mirror and rotation. A flipped or rotated tile whose box is off-centre, or not square, gets a collider in the unrotated place and shape. It no longer matches the sprite. Box colliders should follow the same orientation as mesh colliders so flipped and rotated tiles collide where they are drawn.

In the box branch of the per-tile loop, the collider centre comes straight from `def.colliderVertices[0]` plus `tileVector`, and the half-extents come from `def.colliderVertices[1]`. The eight corners are then built from `minV` and `maxV`. Nothing in that branch looks at `spriteOrientation`. The mesh branch of the same loop probably does mirror and rotate its vertices from that value. So a box tile painted flipped or turned keeps its unoriented collider. This only goes unnoticed while the box is centred and square.

I want to move the orientation transform into a small static helper next to the other collider helpers. It mirrors x and/or y from the low two bits, then rotates about z by 90, 180 or 270 degrees from bits 2 and 3. The box branch then passes its centre through the helper. The mesh branch keeps its own inline loop for now, because this feature is only about boxes. The helper uses the same `Quaternion.Euler` rotation, so both paths place points by the same convention.

Only the centre can go through the helper. The box stays axis-aligned, so a full rotation of the extents would produce negative or tiny-error values. Mirroring leaves the half-extents as they are, and so does a half turn. A quarter turn in either direction swaps the x and y half-extents. Both 90 and 270 degrees have bit 2 set, so testing `(spriteOrientation & 4) != 0` and swapping covers exactly those two cases. The z extent and z centre are untouched by a rotation about z. The corners are still built from `minV` and `maxV`, which are axis-aligned, so the face winding stays outward and no index swap is needed, unlike a mirrored mesh.

Example 1: centre (0.25, 0.1, 0), extents (0.25, 0.1, 0.5), orientation 1 (mirror x).
- Today the box spans x from 0 to 0.5 relative to the tile.
- With the change, the centre becomes (-0.25, 0.1, 0) and the box spans x from -0.5 to 0, mirrored about the tile origin.

Example 2: the same box with orientation 4.
- Today it stays unchanged.
- With the change, the centre rotates to about (-0.1, 0.25, 0) and the extents become (0.1, 0.25, 0.5).

Orientation 0 gives the identity rotation, so unflipped tiles keep their present collider, apart from the identity quaternion multiply. The rotated centre may carry tiny float error. That is well under any reasonable `m_ColliderWeldTolerance`, so welding still merges shared corners between neighbouring tiles.

A test should build a chunk with one box tile whose collider is off-centre and non-square. It should check the eight corners for orientations 0, 1, 2, 4 and 8. Orientation 0 must match today's output exactly. Orientations 4 and 12 must show swapped x/y extents, and orientation 8 must not.

@@ -232,6 +232,29 @@
             }
         }
 
+        // Applies a tile's mirror bits (0 and 1) and then its rotation bits (2 and 3) to a
+        // collider-local point, rotating about z by 90, 180 or 270 degrees.
+        static Vector3 OrientColliderVertex(Vector3 vert, int spriteOrientation)
+        {
+            switch (spriteOrientation & 3)
+            {
+                case 1: vert.x *= -1; break;
+                case 2: vert.y *= -1; break;
+                case 3: vert.x *= -1; vert.y *= -1; break;
+                case 0: break;
+            }
+
+            float angle = 0f;
+            switch (spriteOrientation & 12)
+            {
+                case 4: angle = 90f; break;
+                case 8: angle = 180f; break;
+                case 12: angle = 270f; break;
+            }
+
+            return Quaternion.Euler(0f, 0f, angle) * vert;
+        }
+
         // If you are deleting sprites, you'll need to rebuild your collider mesh.
         static void BuildLocalMeshForChunk(tk2dTileMap tileMap, SpriteChunk chunk, int baseX, int baseY, ref Vector3[] vertices, ref int[] indices)
         {
@@ -283,9 +306,17 @@
                     if (def.colliderType == tk2dSpriteDefinition.ColliderType.Box)
                     {
                         // For box colliders, colliderVertices holds the centre in element 0 and
-                        // the half-extents in element 1.
-                        Vector3 position = def.colliderVertices[0] + tileVector;
+                        // the half-extents in element 1. The centre follows the tile's mirror and
+                        // rotation; a quarter turn (90 or 270 degrees) swaps the x and y
+                        // half-extents, while mirrors and half turns leave them as they are.
+                        Vector3 position = OrientColliderVertex(def.colliderVertices[0], spriteOrientation) + tileVector;
                         Vector3 extents = def.colliderVertices[1];
+                        if ((spriteOrientation & 4) != 0)
+                        {
+                            float tmp = extents.x;
+                            extents.x = extents.y;
+                            extents.y = tmp;
+                        }
 
                         Vector3 minV = position - extents;
                         Vector3 maxV = position + extents;
